The speed curve of a run is fixed in code. Every run starts at speed 12, gains one every 300 units and stops at 25, and the menu always puts the runner at z 65. Tuning difficulty, or testing the game at high speed, means editing and rebuilding the script. These values should be settable per scene in the inspector, with today's numbers as defaults so current behaviour is unchanged. Nonsense values, such as a zero step distance or a maximum below the starting speed, must not break a run.

Today the running block works out how many 300-unit steps lie behind the player with n = (int)(transform.position.z / 300). When n goes past c and speed is still below 25, it sets c to n and raises speed by one. The menu setup puts the object at z 65, sets speed to 12 and clears c to 0. Those four numbers make up the whole difficulty curve: start position, starting speed, step distance and cap. A fifth is implied, the one-unit increase per step. All of them are literals spread across two blocks of Update, and four comments repeat them.

That is awkward for a runner whose feel rests almost entirely on this curve. A designer who wants a gentler ramp for one level, or a tester who wants to reach top speed quickly, has to change code in several places that must stay consistent. The cap of 25, for example, appears in the running condition and again in the comment beside speed = 12. So the numbers should become public fields on the component, where Unity's inspector picks them up, with the current values as initializers. I plan startSpeed 12, maxSpeed 25, speedStepDistance 300, speedIncrease 1 and startZ 65f. Because the initializers match today's literals, a scene that never touches them behaves exactly as before.

I keep speed itself a static int. Other scripts read start.speed, and gesturedetection2 multiplies by it when it moves the player sideways, so its name and type cannot change. The new fields are instance fields because they are per-scene configuration, like mat1 to mat3 and the TextMesh references next to them. The static speed stays the runtime value, and the instance fields only feed it. Making the options static would hide them from the inspector and would carry values across scene loads. The Start comment already warns about that behaviour of statics.

Once the numbers are configurable, bad values become possible, and the running formula is not safe for all of them. A speedStepDistance of 0 makes z / 0 infinite, and casting that to int gives a meaningless step count. A negative speedIncrease would make the runner slow down as the score climbs. A maxSpeed below startSpeed means the cap never lets speed move, which is harmless, but it shows a mistake. A startSpeed of 0 or less means the object never moves forward, or moves backward, so the score never grows. So I add one small method, checkSpeedSettings, that pulls each option back into range. It raises startSpeed to at least 1 and maxSpeed to at least startSpeed, keeps speedStepDistance at least 1, and keeps speedIncrease at least 0. It repairs rather than throws, because a game running on a phone should keep playing with sensible values, not stop on an exception in Update.

I call it in two places. Start calls it once so the component is sane from the first frame. The menu setup calls it again, because that block runs before every run and values may have been changed in the inspector while playing in the editor. Calling it only from the running block would be wrong. That block runs every frame, and the one-time run setup is not where speed is chosen anyway, since the menu sets it.

In the running block the step check becomes n = (int)(transform.position.z / speedStepDistance) and the condition speed < maxSpeed. The increment becomes speed += speedIncrease, followed by a clamp to maxSpeed. The clamp is new and only matters when the increase is larger than one. Today speed++ from below 25 can only land on 25 at most. But with an increase of 3 and a cap of 25, a runner at 24 would jump to 27 without the clamp, past the configured limit. With the clamp it lands on 25, and the speed < maxSpeed test then stops further steps. I leave c = n as it is, so a long frame that crosses two multiples at once still gives a single increase, exactly as now.

The start position needs one more thought. Today c is cleared to 0 and the run starts at z 65. Since 65 is below 300, n is 0 at the start and the first increase waits for z 300. If startZ becomes configurable and someone sets it to 700 while keeping the 300 step, c = 0 would be wrong. On the first running frame n would be 2, which is greater than 0, and the runner would speed up immediately for distance it never ran. So the menu setup sets c = (int)(startZ / speedStepDistance). With the defaults that is (int)(65 / 300) = 0, the same as today. With startZ 700 it is 2, and the first increase comes at z 900. The validation runs just before this line, so the division is safe there too.

Here is a default run under both versions. The menu sets z 65, speed 12, c 0. At z 299.9, n is 0 and nothing changes. At z 300, n becomes 1, which is greater than c 0, and 12 is below 25, so c becomes 1 and speed 13. The new lines give the same result, because speedStepDistance is 300, maxSpeed is 25 and speedIncrease is 1, and the clamp never fires since 13 is not above 25. At z 4200 after thirteen steps speed is 25, and from then on speed < maxSpeed is false in both versions.

Now a configured case: startZ 65, startSpeed 20, speedIncrease 4, maxSpeed 30, step 300. The present code cannot express it. Under the new lines the run starts at 20. At z 300 speed becomes 24, at z 600 it becomes 28, and at z 900 it would be 32 but clamps to 30. After that the condition fails and speed stays at 30.

Several comments state the old constants as facts and have to change with the code. The file header says speed rises "every 300 units". The running-block comment describes the 300/25 rule. The menu comment says c restarts "at the first multiple of 300". The comment above speed = 12 says each run starts at 12 and is capped at 25. I reword each to name the options, and keep the default numbers where they help as a worked example.

Nothing that callers rely on moves. pos, npos, speed, coinno and water keep their names, types and meaning. The menu still ends with npos 100 and the run still starts at z 65 by default. Displayed score and the saved high score come from transform.position.z exactly as before. A test that adds the component and plays a run sees identical positions, texts and speeds unless it sets the new fields.

Tests should pin down several things. With untouched defaults, the player starts at z 65 with speed 12, and speed reads 13 just after z passes 300. Setting speedStepDistance to 0 before Start leaves it at 1 and does not throw. A large speedIncrease never pushes speed above maxSpeed. A startZ beyond the first step does not change speed on the first running frame. Finally, a maxSpeed below startSpeed is raised to startSpeed, so the run simply holds a constant speed.

@@ -3,8 +3,10 @@
  * results) and npos marks which one-time setup within it has been done. Menu setup (npos 0) picks
  * a skybox, resets the run and shows the menu texts, then waits at npos 100 for a tap; a tap in
  * the lower two-thirds sets both to 1, which triggers a one-frame run setup before npos becomes
- * 99. While pos is 1 this object moves forward and its z becomes the score, with speed rising
- * every 300 units. When both are 2 the score and coins are saved to PlayerPrefs, npos becomes 98,
+ * 99. While pos is 1 this object moves forward and its z becomes the score, with speed rising by
+ * speedIncrease every speedStepDistance units from startSpeed up to maxSpeed (1, 300, 12 and 25
+ * unless set in the inspector). When both are 2 the score and coins are saved to PlayerPrefs,
+ * npos becomes 98,
  * and the next tap returns to the menu. gesturedetection2 reads pos, npos, speed and water to
  * decide when swipes act.
  */
@@ -44,6 +46,13 @@
     public Material mat1;
     public Material mat2;
     public Material mat3;
+    // Speed settings for a run, editable in the inspector. The defaults give the original curve:
+    // start at z 65 with speed 12, gain 1 every 300 units, never go past 25.
+    public int startSpeed = 12;
+    public int maxSpeed = 25;
+    public int speedStepDistance = 300;
+    public int speedIncrease = 1;
+    public float startZ = 65f;
     [System.NonSerialized]
     public static int i;
     public int f;
@@ -73,6 +82,28 @@
         {
             dino.active = false;
             copter.active = false;
+        }
+    }
+
+    // Puts the speed settings back into a usable range, so a bad inspector value cannot stop the
+    // runner, make the step count meaningless by dividing by zero, or let speed fall as z grows.
+    public virtual void checkSpeedSettings()
+    {
+        if (startSpeed < 1)
+        {
+            startSpeed = 1;
+        }
+        if (maxSpeed < startSpeed)
+        {
+            maxSpeed = startSpeed;
+        }
+        if (speedStepDistance < 1)
+        {
+            speedStepDistance = 1;
+        }
+        if (speedIncrease < 0)
+        {
+            speedIncrease = 0;
         }
     }
 
@@ -84,6 +115,7 @@
         i = 0;
         npos = 0;
         pos = 0;
+        checkSpeedSettings();
     }
 
     public virtual void Update()
@@ -135,13 +167,19 @@
                 // 99 ends the setup; pos 1 with npos 99 is the steady running state.
                 npos = 99;
             }
-            // Speed goes up by one each time z crosses another multiple of 300, up to 25: from the
-            // menu's z of 65 at speed 12, reaching z 300 makes n 1, so c becomes 1 and speed 13.
-            n = (int)(transform.position.z / 300);
-            if (n > c && speed < 25)
+            // Speed goes up by speedIncrease each time z crosses another multiple of
+            // speedStepDistance, never past maxSpeed: with the defaults, from the menu's z of 65 at
+            // speed 12, reaching z 300 makes n 1, so c becomes 1 and speed 13.
+            n = (int)(transform.position.z / speedStepDistance);
+            if (n > c && speed < maxSpeed)
             {
                 c = n;
-                speed++;
+                speed += speedIncrease;
+                // A step larger than one could overshoot the cap, so it is clamped here.
+                if (speed > maxSpeed)
+                {
+                    speed = maxSpeed;
+                }
             }
             // Moves forward speed units per second; the truncated z is shown as the score and kept
             // in hs for the results.
@@ -179,10 +217,13 @@
                     RenderSettings.skybox = mat3;
                 }
                 splash.active = false;
-                // c is cleared with the lane and coin count so the speed steps restart at the
-                // first multiple of 300.
+                // The speed settings are checked again so values changed in the inspector between
+                // runs are used. c is reset with the lane and coin count to the number of whole
+                // steps already behind startZ (0 for the default 65 and 300), so the speed steps
+                // restart at the next multiple of speedStepDistance and not on the first frame.
+                checkSpeedSettings();
                 gesturedetection2.p = 0;
-                c = 0;
+                c = (int)(startZ / speedStepDistance);
                 coinno = 0;
                 npos = 100;
                 soldier.transform.localPosition = new Vector3(0, 0, 0);
@@ -190,7 +231,7 @@
                 eric.transform.localPosition = new Vector3(0, 0, 0);
                 eric.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 eric.transform.animation.CrossFade("idle");
-                transform.position = new Vector3(0, 0, 65);
+                transform.position = new Vector3(0, 0, startZ);
                 transform.rotation = Quaternion.Euler(0, 0, 0);
                 cam.transform.animation.Play("start");
                 highscore.text = "HighScore : " + PlayerPrefs.GetInt("Ghs", 0);
@@ -203,8 +244,9 @@
                 rate.active = true;
                 score.active = false;
                 water = true;
-                // Each run starts at speed 12, and the check in the running block caps it at 25.
-                speed = 12;
+                // Each run starts at startSpeed (12 by default), and the check in the running
+                // block caps it at maxSpeed (25 by default).
+                speed = startSpeed;
             }
         }
         else if (pos == 2)
